A ticket part with no parent has to hold some placeholder in ParentGuid, but nothing settles which value that is, so every caller must guess whether a part is top-level. Parts should be able to answer whether they have a parent and whether a given part is that parent. It should also be possible to re-parent a part, or make it top-level, without it ending up under itself or its direct child.

ParentGuid is a plain Guid with an open setter, and its comment says only that a part without a parent must carry some placeholder value. It does not say which one. Code that builds a tree of parts therefore has to choose its own test for "top-level", and two places can easily choose differently. The setter also accepts anything, including the part's own Guid.

The obvious alternative is to make ParentGuid nullable, but that changes the column in Acc_TicketPart and probably the ITicketPart contract too, which is far too much for this need. Guid.Empty is what an unset Guid already holds, so I make that the documented placeholder and leave the property's type and setter alone. The questions become methods, HasParent and IsChildOf, rather than properties, because a computed property could end up in the serialized form or need a mapping exclusion. A third method, MoveUnder, handles re-parenting: it takes the parent part, or null for top-level, and stamps Modified, since a move is a change to the part.

Take a part whose Guid is A. With ParentGuid left at Guid.Empty, today's code offers only the raw zero value to interpret; HasParent returns false. With ParentGuid equal to B, HasParent returns true, and IsChildOf returns true only for the part whose Guid is B. If ParentGuid has been set to A itself, the present setter stores it without complaint, and a walk up the parents would never end. HasParent treats that as no parent, and MoveUnder called with the part itself throws an ArgumentException before touching ParentGuid.

Unsaved parts need care, because their Guid may still be empty. Moving something under such a parent would write Guid.Empty and silently make the part top-level, so MoveUnder refuses it with its own message. The opposite case must work: an unsaved part moved under a saved top-level parent. Comparing the parent's ParentGuid directly with the part's Guid would find empty equal to empty and report a false cycle. Going through IsChildOf avoids this, since it asks HasParent first. Only the direct cycle is caught; a part sees Guids rather than the whole tree, so a longer loop through grandchildren stays the caller's responsibility, and the comment says so.

Existing callers are unaffected: a ticket holds its part through a TicketPart property, and that type only gains methods. What still has to be checked is whether stored rows use a placeholder other than Guid.Empty or the part's own Guid, because HasParent would report those as having a parent. Tests should pin down HasParent for an empty, own and foreign ParentGuid, MoveUnder with null, and the refusals for an unsaved parent, the part itself and a direct child, with ParentGuid unchanged after each refusal. An unsaved part moving under a saved top-level one should succeed.

@@ -33,10 +33,18 @@
         [Required]
         public string Name { get; set; }
         /// <summary>
-        /// ParentGuid is a plain Guid, so a part with no parent must carry some placeholder value
-        /// instead of null.
+        /// ParentGuid is a plain Guid, so a part with no parent carries Guid.Empty instead of null.
         /// </summary>
         public Guid ParentGuid { get; set; }
+        /// <summary>
+        /// False for a top-level part. A part that names itself as parent counts as top-level too.
+        /// </summary>
+        public bool HasParent() => ParentGuid != Guid.Empty && ParentGuid != Guid;
+        /// <summary>
+        /// True when the given part is the direct parent of this one.
+        /// </summary>
+        public bool IsChildOf(TicketPart other) =>
+            other != null && HasParent() && ParentGuid == other.Guid;
         [Required]
         public string Desc { get; set; }
         public bool Status { get; set; }
@@ -74,5 +82,28 @@
         public string HostRefrenced { get; set; }
         public ICollection<Ticket> Tickets { get; set; }
         public string MetaData { get; set; }
+        /// <summary>
+        /// Puts this part under the given parent, or makes it top-level when parent is null.
+        /// Only direct cycles are refused; longer ones need the whole tree and are up to the caller.
+        /// </summary>
+        public void MoveUnder(TicketPart parent)
+        {
+            if (parent == null)
+            {
+                ParentGuid = Guid.Empty;
+            }
+            else
+            {
+                if (parent.Guid == Guid.Empty)
+                    throw new ArgumentException("The parent part has no Guid yet.", nameof(parent));
+                if (parent.Guid == Guid || parent.IsChildOf(this))
+                    throw new ArgumentException(
+                        "A part cannot be moved under itself or its own child.",
+                        nameof(parent)
+                    );
+                ParentGuid = parent.Guid;
+            }
+            Modified = DateTime.Now;
+        }
     }
 }
